Pasting into the quantity grid misreads common clipboard text. Spreadsheets put quotes around a cell that contains a line break, and today those quotes end up in the item, or the cell is torn into two rows. Text whose lines end in a bare line feed arrives as a single row. On lines with tabs, cells after the fourth and any cell for the grid's last column are dropped silently. A paste should give one item per copied row, with quoted cells unwrapped and flattened to one line of text, and every cell that falls on Wz, Mc or Jss kept. Blank lines still add nothing.

The paste handler makes two decisions about the clipboard text, and both are too crude. First it turns "\r\n" into '\r' and splits on '\r', so a row is whatever stands between two carriage returns. Then, for each piece, it splits on tabs and copies up to four fields through four nearly identical blocks. Neither step knows that a cell can be quoted, and the first does not treat a lone line feed as the end of a row.

Quoting matters because spreadsheets use it on the clipboard. A cell with a line break inside is written between double quotes, and a quote inside such a cell is doubled. The present code takes the quotes as ordinary characters. Suppose the current column is Wz, with Mc and Jss to its right, none of them last, and the clipboard holds A, a tab, then "gate and left" as a quoted cell with a line feed between the two words, a tab, 3*4 and "\r\n". Today Mc receives the opening quote, gate, the line feed, left and the closing quote. With the new reading Mc is the plain text gate left, Wz is A and Jss is 3*4.

If the break inside the quoted cell is "\r\n" instead, the damage is worse. The split on '\r' cuts the cell in half, so one copied row becomes two items: one ends in a stray opening quote and its first word, the other starts with the second word and the closing quote. Any cells after the break shift to the wrong columns as well, because the second piece starts again at hc.

The bare line feed case fails the other way. The text 3*4, line feed, 5*6, line feed, pasted on Jss, has no '\r' at all, so it is one piece and becomes one item whose Jss holds both formulas and both line feeds. The filter in the foreach only skips a piece that is exactly a line feed; it never separates one. After the change the same text gives two items, 3*4 and 5*6, and the empty remainder after the last line feed is ignored.

I could patch the split by adding '\n' as a separator, but that would break quoted cells in the form that mostly survives as one row today. Whether a line feed ends a row depends on whether it stands inside a quoted cell, and that can only be known by reading the text from left to right. So I replace the split with a small reader, ReadPasteRows, which returns rows of cells, and the loop then works on rows rather than raw strings.

The reader asks at each cell start whether a quoted cell begins there. ReadQuotedCell accepts one only if the text opens with a double quote and has a closing quote directly followed by a tab, a line end or the end of the text. Otherwise it returns -1 and the cell is taken literally up to the next separator. This keeps an inch mark or half-quoted word at the start of a cell as it is today, and a formula such as RAINDIST("GQLM2") is untouched because it does not start with a quote. When a formula does arrive quoted, with its inner quotes doubled, it comes out as the same formula with single pairs.

There is one real ambiguity: a literal cell that starts with a quote on one row, with a later cell that ends in one, can look like a single quoted cell spanning both. The format gives no way to tell the two apart, and reading it as a quoted cell is what the convention prescribes. Likewise, text that is deliberately wrapped in quotes on both sides loses them on paste. I accept both, since a spreadsheet is the far more likely source of such text.

Inside a quoted cell I turn each line break or tab into one space. Keeping the breaks would put a multi-line string into a grid row and, for Jss, into whatever evaluates the formula, which probably expects one line. Dropping them altogether would glue words or numbers together: 12 on one line and 5 on the next would become 125. A space keeps them apart. "\r\n" counts as one break, so it gives one space and not two.

The column mapping is the other half. Each of the four blocks requires its target to be below Columns.Count - 1, so a line with tabs never fills the last column, while a line without tabs has no such check and does fill it. The limit of four fields is simply where the copied blocks stop. The names already decide what is accepted, so a single loop over the cells, bounded by the number of columns, with SetPasteField choosing the property by column name, removes both limits and the repetition. Cells over any other column are still ignored, as now.

To see the effect of that bound, take a line with a tab pasted at Jss while Jss is the last column. Today the first block is skipped, the second is skipped too, and the item is inserted with an empty Jss, while the same formula without the tab would arrive. With the loop, cell 0 goes to column hc in both cases, and cell 1 has no column to go to and is left out.

Blank lines need care because the old filter goes away. ReadPasteRows drops a row that has a single empty cell, which covers empty lines and the end after a final line break. A line made only of tabs has more than one cell, so it still produces an item with empty fields, exactly as it does today. One new consequence is that a row holding nothing but an empty quoted cell now counts as blank.

I keep the reading outside the try inside the loop. The reader works only on a string already checked as not empty, and its index moves are bounded by the length, so it has no reason to throw. The try keeps its meaning: a failure while filling or inserting one row is discarded and the next row goes on. Insertion at jhsl and the recalculation afterwards stay as they are, and the handler keeps its signature because the TSBPASTE command calls it with two nulls.

I put the helpers next to the handler as private static methods with Paste in or near their names, because this class is partial and a clash with another part has to be avoided; that still has to be checked by building. The reader needs List and StringBuilder, so two imports from the standard library come with it. The comments that speak of splitting on '\r' or of four fields have to change too, since they would otherwise be false.

Tests are easiest against the row reader. They should pin down the three line ends, a mix of them, a final line break, blank lines in the middle, a line of tabs only, a quoted cell with each kind of break, doubled quotes, an unclosed quote, and a quote followed by ordinary text. For the mapping, a row of five cells and a row that ends on the last column show that nothing meant for Wz, Mc or Jss is lost. It is also worth checking that text this program itself puts on the clipboard comes back the same way; it probably does, as long as its cells hold no raw line feeds.

@@ -4,12 +4,16 @@
  * InsertKuoHao share one guard sequence: the lock toggle must be off, a row must be selected, and
  * the selected column must be bound to Jss. A cell that is not already in edit mode is opened only
  * if its Jss is blank, and the text is then changed inside the editor's TextBox at the caret.
- * tsbPaste_Click turns each clipboard line into a new ProjectQuantityItem inserted at the selected
- * row. It then recalculates and records the whole paste as one undo entry, with a snapshot taken
+ * tsbPaste_Click turns each row of the clipboard text into a new ProjectQuantityItem inserted at
+ * the selected row. ReadPasteRows splits the text and keeps a quoted spreadsheet cell in one piece
+ * even when it holds line breaks. The method then recalculates and records the whole paste as one
+ * undo entry, with a snapshot taken
  * before the rows are inserted and saved after.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BeldeDor.WPF.ZaoJia.Models;
 using System.Windows;
 using C1.WPF.FlexGrid;
@@ -29,6 +33,12 @@
     /// </summary>
     public partial class ucFuZhuViewModel : ModelBase, IDisposable
     {
+        /// <summary>
+        /// Characters that end an unquoted cell in pasted text: the tab between two cells and the
+        /// two characters that line ends are made of.
+        /// </summary>
+        private static readonly char[] PasteCellEnds = { '\t', '\r', '\n' };
+
         #region 插入
         /// <summary>
         /// 插入公式菜单
@@ -229,6 +239,8 @@
 
         /// <summary>
         /// 粘贴
+        /// Each row of the clipboard text becomes one new item. Its cells fill the current column
+        /// and the columns to the right of it, as far as these are named Wz, Mc or Jss.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -246,7 +258,7 @@
             // Pasting needs a selected cost item and a current column named Wz, Mc or Jss;
             // otherwise it returns without a message.
             if (SelectedCostItem == null) return;
-            // hc is read once and serves as the first target column for every pasted line.
+            // hc is read once and serves as the first target column for every pasted row.
             int hc = AuxiliaryView.GongchengliangView.dg_Jss.Selection.Column;
             if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc].ColumnName != "Wz" && AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc].ColumnName != "Mc" && AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc].ColumnName != "Jss") { return; }
 
@@ -256,8 +268,8 @@
             var idObj = Clipboard.GetDataObject();
             string clipText = (string)idObj.GetData(DataFormats.StringFormat);
             if (string.IsNullOrEmpty(clipText)) return;
-            // "\r\n" line ends are first reduced to '\r', and lines are then split on '\r'.
-            string[] pieces = clipText.Replace("\r\n", "\r").Split('\r');
+            // Rows end at "\r\n", '\r' or '\n' and cells at '\t', except inside a quoted cell.
+            List<List<string>> pasteRows = ReadPasteRows(clipText);
             // startRow only guards against there being no selection; the insert position jhsl is
             // read again from Selection.Row below.
             int startRow = AuxiliaryView.GongchengliangView.dg_Jss.Selection.Row;
@@ -280,16 +292,15 @@
                     // Each new item therefore lands below the previous one and clipboard order is
                     // kept, while existing items from that index on move below the pasted block.
                     var jhsl = AuxiliaryView.GongchengliangView.dg_Jss.Selection.Row;
-                    // Empty pieces and pieces equal to a bare line feed are skipped, so blank
-                    // clipboard lines add no rows.
-                    foreach (string psort in pieces.Where(m => !string.IsNullOrEmpty(m) && m != "\r" && m != "\n"))
-                    {
-                        // An exception on one line is caught and discarded, and the loop goes on
-                        // with the next line.
+                    // ReadPasteRows has already left out blank clipboard lines, so they add no
+                    // rows here.
+                    foreach (List<string> row in pasteRows)
+                    {
+                        // An exception on one row is caught and discarded, and the loop goes on
+                        // with the next row.
                         try
                         {
-                            string cellText = string.Empty;
-                            // Each line starts as a fresh item with empty Wz, Mc and Jss and the
+                            // Each row starts as a fresh item with empty Wz, Mc and Jss and the
                             // fixed flags below; only the fields matched to pasted text are then
                             // filled.
                             var jsss = new ProjectQuantityItem
@@ -304,75 +315,15 @@
                                 IsBt = false,
                                 Isxj = false
                             };
-                            // A tab means the line holds several cells. Field k goes to column hc
-                            // + k, for k from 0 to 3, and is kept only if that column is named Wz,
-                            // Mc or Jss; fields for other columns and fields past the fourth are
+                            // Cell k goes to column hc + k and is kept only if that column is
+                            // named Wz, Mc or Jss; cells beyond the grid's last column are
                             // dropped.
-                            if (psort.Contains('\t'))
+                            // Example: if hc is on a Wz column followed by Mc and Jss, the row
+                            // A, tab, B, tab, 3*4 sets Wz to A, Mc to B and Jss to 3*4.
+                            int colCount = AuxiliaryView.GongchengliangView.dg_Jss.Columns.Count;
+                            for (int k = 0; k < row.Count && hc + k < colCount; k++)
                             {
-                                string[] row = psort.Split(new[] { '\t' });
-                                // Every target column must be below Columns.Count - 1, so the
-                                // grid's last column is never filled by a paste.
-                                if (hc < AuxiliaryView.GongchengliangView.dg_Jss.Columns.Count - 1)
-                                {
-                                    cellText = row[0];
-                                    if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc].ColumnName == "Wz")
-                                        jsss.Wz = cellText;
-                                    if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc].ColumnName == "Mc")
-                                        jsss.Mc = cellText;
-                                    if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc].ColumnName == "Jss")
-                                        jsss.Jss = cellText;
-                                }
-                                if (hc + 1 < AuxiliaryView.GongchengliangView.dg_Jss.Columns.Count - 1)
-                                {
-                                    // A line containing a tab splits into at least two fields, so
-                                    // row[1] always exists here.
-                                    cellText = row[1];
-                                    if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc + 1].ColumnName == "Wz")
-                                        jsss.Wz = cellText;
-                                    if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc + 1].ColumnName == "Mc")
-                                        jsss.Mc = cellText;
-                                    if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc + 1].ColumnName == "Jss")
-                                        jsss.Jss = cellText;
-                                }
-                                // Example: if hc is on a Wz column followed by Mc and Jss, the
-                                // line A, tab, B, tab, 3*4 sets Wz to A, Mc to B and Jss to 3*4,
-                                // provided none of these is the last column.
-                                if (row.Length >= 3)
-                                {
-                                    if (row.Length >= 3 && hc + 2 < AuxiliaryView.GongchengliangView.dg_Jss.Columns.Count - 1)
-                                    {
-                                        cellText = row[2];
-                                        if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc + 2].ColumnName == "Wz")
-                                            jsss.Wz = cellText;
-                                        if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc + 2].ColumnName == "Mc")
-                                            jsss.Mc = cellText;
-                                        if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc + 2].ColumnName == "Jss")
-                                            jsss.Jss = cellText;
-                                    }
-
-                                    if (row.Length >= 4 && hc + 3 < AuxiliaryView.GongchengliangView.dg_Jss.Columns.Count - 1)
-                                    {
-                                        cellText = row[3];
-                                        if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc + 3].ColumnName == "Wz")
-                                            jsss.Wz = cellText;
-                                        if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc + 3].ColumnName == "Mc")
-                                            jsss.Mc = cellText;
-                                        if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc + 3].ColumnName == "Jss")
-                                            jsss.Jss = cellText;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A line without tabs fills only the current column.
-                                cellText = psort;
-                                if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc].ColumnName == "Wz")
-                                    jsss.Wz = cellText;
-                                if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc].ColumnName == "Mc")
-                                    jsss.Mc = cellText;
-                                if (AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc].ColumnName == "Jss")
-                                    jsss.Jss = cellText;
+                                SetPasteField(jsss, AuxiliaryView.GongchengliangView.dg_Jss.Columns[hc + k].ColumnName, row[k]);
                             }
 
                             // The item is inserted into the selected division's list at jhsl, and
@@ -388,7 +339,7 @@
                     }
 
                     // ResetChildAndParent and JiSuanGCL run once over the whole list after all
-                    // lines are in, not once per line.
+                    // rows are in, not once per row.
                     ResetChildAndParent(DistributionViewModel.SelectedItem.ListGclJss);
                     DistributionViewModel.JiSuanGCL();
                     // SaveNewState stores the state after the paste in the command created before
@@ -401,6 +352,121 @@
         }
 
         /// <summary>
+        /// Splits clipboard text into rows of cells. Cells are separated by tabs, and a row ends at
+        /// "\r\n", '\r' or '\n'. Blank lines are left out; a line made only of tabs is kept as a
+        /// row of empty cells.
+        /// </summary>
+        private static List<List<string>> ReadPasteRows(string clipText)
+        {
+            var rows = new List<List<string>>();
+            var cells = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                // A cell that is not properly quoted is taken literally up to the next tab or
+                // line end, including any quotes in it.
+                string cell;
+                int next = ReadQuotedCell(clipText, pos, out cell);
+                if (next < 0)
+                {
+                    next = clipText.IndexOfAny(PasteCellEnds, pos);
+                    if (next < 0) next = clipText.Length;
+                    cell = clipText.Substring(pos, next - pos);
+                }
+                cells.Add(cell);
+
+                // next is now at the character that ended the cell, or at the end of the text.
+                if (next < clipText.Length && clipText[next] == '\t')
+                {
+                    pos = next + 1;
+                    continue;
+                }
+
+                if (cells.Count > 1 || cells[0].Length > 0)
+                {
+                    rows.Add(cells);
+                }
+                if (next >= clipText.Length) break;
+
+                cells = new List<string>();
+                pos = next + 1;
+                // "\r\n" is one line end, not two.
+                if (clipText[next] == '\r' && pos < clipText.Length && clipText[pos] == '\n')
+                {
+                    pos++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a quoted cell that begins at start and returns the position just after its closing
+        /// quote. Doubled quotes become one quote, and each line break or tab inside the cell
+        /// becomes one space. Returns -1 if no quoted cell begins there, that is, if the opening
+        /// quote is missing or the closing quote is not followed by a tab, a line end or the end of
+        /// the text.
+        /// </summary>
+        private static int ReadQuotedCell(string clipText, int start, out string cell)
+        {
+            cell = string.Empty;
+            if (start >= clipText.Length || clipText[start] != '"') return -1;
+
+            var sb = new StringBuilder();
+            int pos = start + 1;
+            while (pos < clipText.Length)
+            {
+                char c = clipText[pos];
+                bool hasNext = pos + 1 < clipText.Length;
+                if (c == '"')
+                {
+                    if (hasNext && clipText[pos + 1] == '"')
+                    {
+                        sb.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+                    if (hasNext && !PasteCellEnds.Contains(clipText[pos + 1])) return -1;
+                    cell = sb.ToString();
+                    return pos + 1;
+                }
+
+                if (PasteCellEnds.Contains(c))
+                {
+                    // The two characters of "\r\n" give a single space.
+                    if (c == '\r' && hasNext && clipText[pos + 1] == '\n') pos++;
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+                pos++;
+            }
+            // The text ended before a closing quote was found.
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a pasted cell into the field that belongs to the column; a column other than Wz, Mc
+        /// or Jss leaves the item unchanged.
+        /// </summary>
+        private static void SetPasteField(ProjectQuantityItem item, string columnName, string cellText)
+        {
+            switch (columnName)
+            {
+                case "Wz":
+                    item.Wz = cellText;
+                    break;
+                case "Mc":
+                    item.Mc = cellText;
+                    break;
+                case "Jss":
+                    item.Jss = cellText;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Opens frmMenChuangView with Show, so it does not block. It is owned by the window that
         /// hosts AuxiliaryView, which keeps it in front of that window, and it is placed at a fixed
         /// position of 800, 200. Unlike the methods above, it checks no lock state.
